The inventory purchase order report lists every item line on open purchase orders, including lines whose ordered quantity has already been fully received. Nothing remains to chase on those lines, yet they crowd out the ones still due. Buyers need a way to run the report for outstanding lines only. That should be an option, and leaving it off must keep today's full listing. In either mode, every row should also carry its outstanding quantity (ordered minus received) so the template can print it. The caption should make clear when the narrowed view is in use.

Today `GetTableView` builds a hand-declared `rrTable` with the fixed `CAPTION`. It attaches an `rrQuery` that joins `Item` to `POD_OrderEntry` (EntryType 2, LineType 0), `POD_Order`, `POA_UOM`, `Category`, `Department` and `Supplier`. It then sets `Filters` to `(POD_Order.DocType = 0) AND (POD_Order.Status = 1)`. The select list already brings back `POD_OrderEntry.Quantity` and `POD_OrderEntry.QtyReceived`, but nothing compares them. Any line on an order with DocType 0 and Status 1 shows up, even when its receipts already cover the order. The report cannot answer the question a buyer usually has, which is what is still due. Every template would have to work the difference out for itself.

The class has no state beyond what the base gets from `ReportMgt`. The broker builds it with `new roInvPurchOrder(this.rm)`, and that call has to keep compiling and giving the same report. So the option should be a boolean property that defaults to false, backed by a private field. Whatever code holds the report object can switch it on before the report runs. I considered a second constructor parameter, and also a sibling report class with its own template. The parameter would touch the broker's call. The sibling class would duplicate the whole query for a one-clause difference. A property keeps one template and one query.

I want a single definition of "outstanding", so the expression lives in a constant. The constant is `(POD_OrderEntry.Quantity - COALESCE(POD_OrderEntry.QtyReceived, 0))`. `QtyReceived` is probably nullable on lines that have had no receipt yet. Without the `COALESCE`, such a line would subtract to NULL. It would then fail any comparison and vanish from the outstanding view, which is the opposite of what is wanted. `COALESCE` is standard SQL, so it should suit whatever backend runs these queries. This still has to be checked against the other report queries if any of them rely on vendor-specific functions.

The constant is used in two places. In the select list it becomes a new output column, `QtyOutstanding`, returned whether the option is on or off. Templates can show it, and existing templates simply ignore an extra field. In the filter it is added as `AND (... > 0)` only when the option is set. The base clause stays exactly as it is, so the DocType and Status restriction holds in both modes. The existing `Filters` already refers to a joined table (`POD_Order`), so referring to `POD_OrderEntry` there should work the same way.

The caption comes from `CAPTION` when the table is created. I build a local caption that appends a fixed suffix when the option is on. The printed or exported view then says it is partial. `ReportTitle` comes from a resource and I leave it alone, since there is no resource for the narrowed title. I also update the comment above the filter so it describes the extra condition.

Take some examples for a line on a DocType 0, Status 1 order. Quantity 10 with QtyReceived 10 appears now and, with the option on, gives an outstanding value of 0 and is dropped. Quantity 10 with QtyReceived 4 appears in both modes, with `QtyOutstanding` 6. Quantity 10 with QtyReceived NULL gives 10 and stays. An over-receipt, such as Quantity 10 with QtyReceived 12, gives -2. It is excluded when the option is on, which is right because nothing is due.

With the option off, the only visible difference is the extra `QtyOutstanding` value in each row. Caption, filter, sort and row count stay as they are. One caveat is units. `Quantity` and `QtyReceived` are probably both in the line's `UOMID` unit, since they sit on the same entry. If receipts were stored in a different unit, the subtraction would be wrong, so this deserves a check.

A test should run the view both ways over a small set of lines: fully received, partly received, unreceived with NULL, and over-received. With the option off, all four rows should appear, with the same caption as before. With the option on, only the partly received and unreceived lines should appear, the suffix should be in the caption, and `QtyOutstanding` should read 6 and 10 for the examples above.

@@ -13,10 +13,31 @@
    {
       private const string CAPTION = "Inventory Purchase Orders";
       private const string c_strTemplateName = "ItemPurchOrder";
+      private const string c_strOutstandingCaption = " (Outstanding Lines Only)";
+      // Quantity still expected from the supplier on one order entry. A line with no receipts
+      // yet may carry a NULL QtyReceived, so it counts as nothing received.
+      private const string c_strOutstandingQty = "(POD_OrderEntry.Quantity - COALESCE(POD_OrderEntry.QtyReceived, 0))";
+
+      private bool m_bOutstandingOnly = false;
 
       internal roInvPurchOrder( ReportMgt rm )
          : base( rm )
       {
+      }
+
+      // When true, order lines whose quantity has already been fully received are left out,
+      // so the report lists only what is still due from suppliers. Defaults to false, which
+      // keeps every line of the open orders.
+      public bool OutstandingOnly
+      {
+         get
+         {
+            return m_bOutstandingOnly;
+         }
+         set
+         {
+            m_bOutstandingOnly = value;
+         }
       }
 
       public override string ReportTitle
@@ -38,7 +59,8 @@
 
       protected override rrTableView GetTableView()
       {
-         rrTable oTable = new rrTable( c_strTemplateName, CAPTION, "ID" );
+         string strCaption = m_bOutstandingOnly ? CAPTION + c_strOutstandingCaption : CAPTION;
+         rrTable oTable = new rrTable( c_strTemplateName, strCaption, "ID" );
          // Columns are declared here one at a time. The optional arguments name the table and
          // field each column maps to, such as POD_Order.Number for OrderNumber.
          oTable.AddColumn( new rrTableColumn( "ItemLookupCode", "Item Lookup Code", rrTableColumnType._String ) );
@@ -50,11 +72,19 @@
          rrTableView oTableView = new rrTableView( oTable );
 
          //Here we go setup query
-         rrQuery oQuery = new rrQuery( "A.ID, A.ItemLookupCode, A.ItemType, A.Description, A.DepartmentID, Department.code AS DepartmentCode, Department.Name AS DepartmentName, A.CategoryID, Category.Code AS CategoryCode, Category.Name AS CategoryName,POD_Order.ID AS OrderID, POD_Order.Number AS OrderNumber, POD_Order.RequiredDate, POD_Order.CurrencyID, POD_Order.SupplierID, Supplier.Code AS SupplierCode, Supplier.SupplierName, Supplier.ContactName, Supplier.PhoneNumber, POD_OrderEntry.UOMID, POA_UOM.Code AS UOMCode, POD_OrderEntry.Quantity, POD_OrderEntry.QtyReceived, POD_OrderEntry.QtyInvoiced, POD_OrderEntry.UnitCost, POD_OrderEntry.LineDiscRate FROM Item A INNER JOIN POD_OrderEntry ON A.ID = POD_OrderEntry.EntryID AND POD_OrderEntry.EntryType = 2 AND POD_OrderEntry.LineType = 0 INNER JOIN POD_Order ON POD_OrderEntry.OrderID = POD_Order.ID LEFT OUTER JOIN POA_UOM ON POD_OrderEntry.UOMID = POA_UOM.ID LEFT OUTER JOIN Category ON A.CategoryID = Category.ID LEFT OUTER JOIN Department ON A.DepartmentID = Department.ID LEFT OUTER JOIN Supplier ON POD_Order.SupplierID = Supplier.ID " );
+         rrQuery oQuery = new rrQuery( "A.ID, A.ItemLookupCode, A.ItemType, A.Description, A.DepartmentID, Department.code AS DepartmentCode, Department.Name AS DepartmentName, A.CategoryID, Category.Code AS CategoryCode, Category.Name AS CategoryName,POD_Order.ID AS OrderID, POD_Order.Number AS OrderNumber, POD_Order.RequiredDate, POD_Order.CurrencyID, POD_Order.SupplierID, Supplier.Code AS SupplierCode, Supplier.SupplierName, Supplier.ContactName, Supplier.PhoneNumber, POD_OrderEntry.UOMID, POA_UOM.Code AS UOMCode, POD_OrderEntry.Quantity, POD_OrderEntry.QtyReceived, POD_OrderEntry.QtyInvoiced, POD_OrderEntry.UnitCost, POD_OrderEntry.LineDiscRate, " + c_strOutstandingQty + " AS QtyOutstanding FROM Item A INNER JOIN POD_OrderEntry ON A.ID = POD_OrderEntry.EntryID AND POD_OrderEntry.EntryType = 2 AND POD_OrderEntry.LineType = 0 INNER JOIN POD_Order ON POD_OrderEntry.OrderID = POD_Order.ID LEFT OUTER JOIN POA_UOM ON POD_OrderEntry.UOMID = POA_UOM.ID LEFT OUTER JOIN Category ON A.CategoryID = Category.ID LEFT OUTER JOIN Department ON A.DepartmentID = Department.ID LEFT OUTER JOIN Supplier ON POD_Order.SupplierID = Supplier.ID " );
          // The inner joins already drop items that never appear on an order entry with EntryType 2
          // and LineType 0. This filter then keeps only entries whose order has DocType 0 and
          // Status 1. An item that sits on three such orders therefore yields three rows.
-         oQuery.Filters = "(POD_Order.DocType = 0) AND (POD_Order.Status = 1)";
+         // When only outstanding lines are wanted, entries whose received quantity already
+         // covers the ordered quantity are dropped as well, so a fully received line on an
+         // open order no longer shows up.
+         string strFilters = "(POD_Order.DocType = 0) AND (POD_Order.Status = 1)";
+         if ( m_bOutstandingOnly )
+         {
+            strFilters += " AND (" + c_strOutstandingQty + " > 0)";
+         }
+         oQuery.Filters = strFilters;
          oTableView.Query = oQuery;
 
          // Rows are grouped by department code first, then by item lookup code within each
